Switching a feature's style between its code and its layer means copying shading color, stroke color, thickness, line style number and line style name one by one, then setting four value sources and refreshing. Nothing treats these as one step, so it is easy to leave the line style number and name out of step, or to show a source the values did not come from. Callers should be able to switch the whole style at once, in either direction. A feature without a code must keep its style when code styling is requested, and the caller must be told. Existing implementers must still compile unchanged.

The interface keeps every style setting in three forms, and its own summary says so: ByCode, ByLayer and Selected, with the value source objects choosing which one a view preselects. The comment on the ByCode group goes further and states the purpose of keeping those values: they are there so they can be restored when the user switches back to code styling. The data for that switch is therefore present, but the switch itself is not. The contract says what the values are for and leaves the doing to whoever holds the feature.

Doing it by hand is longer than it looks. A complete switch copies five values, sets four value sources and then calls RefreshStyle, which makes ten operations in total. Nothing in the member declarations ties them together. Any one of the ten can be forgotten and the program still compiles, with a feature that is styled partly from its code and partly from its layer.

The line style is the most fragile part. It is held as a number and as a name, and the present comment says that the two must stay paired. That is a rule stated in prose only. Both members have their own setter, so code that writes the number and overlooks the name breaks the rule silently. The Selected pair has the same shape, yet its present comment does not even mention the pairing.

An example with values makes this concrete. Suppose the stored code style has thickness 3, line style 2 and the name "Dashed", while the selection holds thickness 1, line style 0 and the name "Solid", and suppose the setters simply store what they get. With the present members, a caller that restores the code style by assigning SelectedThickness and SelectedLineStyle ends with 3, 2 and "Solid". The number says one thing and the name another. With a single operation that covers the whole set, the same feature ends with 3, 2 and "Dashed", and all four value sources hold the entry that the caller passed.

The obvious place for such an operation is the interface itself, but I do not want to put it there. FeatureEntityViewModel and FeatureViewModel both implement this interface, so a new member would stop both from compiling until each had its own body, and those two bodies would probably be the same. A default body on the interface would avoid that, but it depends on a language version and runtime that this project may well not target. Splitting the interface into smaller ones would not help either, because it regroups the members without performing the switch, and it would break any explicit implementation.

Extension methods on the interface fit better. Everything they need is already public on IFeatureViewModel, so one body serves every implementer and no implementing class has to change. I put them in a static class, FeatureStyleSwitching, in the same file and namespace, because they are the missing half of this contract and change only when the style members change. ApplyCodeStyle and ApplyLayerStyle are the two entry points, and both hand over to one private SelectStyle, so the two directions cannot drift apart.

The value source needs some thought. The four properties are typed as object, and callers elsewhere assign members of SelectorValueSource to them, for instance ByLayer for shading. I do not want to bring that type into this contract, since the interface deliberately stays neutral about it. So the caller passes the entry as an object, and it goes into all four properties. This assumes that one entry is meaningful for all four settings, which is probably so for code and layer styling but should still be checked against the selectors in the views.

Order matters, because these are properties on view models and their setters may do more than store. The five stored values are read as arguments before SelectStyle starts, so a side effect of the first assignment cannot alter what the fifth one receives. The selected values are written next, with line style number and name directly after each other. The value sources come last. If a setter for a selected value moves its value source, the final assignment puts it right. If a value source setter in turn copies the stored value into the selection, it copies the value that is already there.

RefreshStyle runs once, after everything is in place. Calling it earlier would let the display pick up a half-switched style, and calling it per setting would repeat work for no gain. Setters may already trigger some refreshing of their own, which I neither rely on nor prevent. The closing call only guarantees that the display catches up with the complete set.

The two directions differ in one respect. A feature can be without a code, and HasCode reports it. In that case the ByCode values do not come from anywhere, and applying them would replace a good style with whatever those members happen to hold. ApplyCodeStyle therefore checks HasCode first and returns false without touching the feature. With HasCode false and a selected thickness of 4, the result is false, the thickness is still 4, and neither the value sources nor RefreshStyle are involved. Returning a flag suits this better than an exception, since a user selecting many features may easily include some without a code.

I use HasCode there and not HasCodeInfo on purpose. The existing comment explains that the code info can be unset while a code is still present, which is the reason for having two properties. A feature in that state still has a code, and the values taken from it are still stored, so refusing it would be too strict. Whether implementers keep the ByCode values filled in that situation is something to verify, but the check belongs on the code.

ApplyLayerStyle has no matching check and returns nothing. SelectedLayer is described as the preselected value of a layer selection, typed as object, and I cannot derive from it whether the ByLayer values are valid. A check against null would be a guess with a fixed meaning attached. The method also leaves SelectedLayer alone, because it changes where the style comes from, not which layer the feature is on. I state that in the comment on the property, since the name could suggest otherwise.

The comments around the members need to follow, as they are where a reader learns the contract. The summary and both stored groups should point to the operation that uses them, the HasCode comment should say what its absence means for code styling, and the pairing rule should cover the selected and layer forms as well. The shading value source comment can say that it can also be set alone, which matters because individual overrides remain legitimate and existing callers do exactly that. The line style value source comment can note that it governs number and name together.

Tests can use a small recording implementation of the interface. One case gives all three forms different values, applies the code style and expects the five selected values, the passed entry in all four value sources and exactly one refresh as the last call. A second does the same for the layer and also expects SelectedLayer to be unchanged. A third sets HasCode to false and expects false with no setter called, and a fourth sets HasCode to true with HasCodeInfo false and expects the style to be applied. A final case lets the selected thickness setter overwrite its value source, to pin down that the sources are assigned last.

@@ -11,25 +11,29 @@
 {
     /// <summary>
     /// Each style setting exists in three forms: ByCode, ByLayer and Selected; the *ValueSource
-    /// objects choose which one a view preselects.
+    /// objects choose which one a view preselects. Use <see cref="FeatureStyleSwitching"/> to move
+    /// all settings to the code or to the layer in one step.
     /// </summary>
     public interface IFeatureViewModel : IFeature, ICodeContainer
     {
         /// <summary>
         /// Style values taken from the feature's code, kept so they can be restored if the user
-        /// switches back to code styling.
+        /// switches back to code styling. <see cref="FeatureStyleSwitching.ApplyCodeStyle"/>
+        /// restores the whole group.
         /// </summary>
         Color ByCodeShadingColor { get; set; }
         Color ByCodeStrokeColor { get; set; }
         int ByCodeThickness { get; set; }
         /// <summary>
-        /// Line style is held both as a number and as a name, and the two must stay paired.
+        /// Line style is held both as a number and as a name, and the two must stay paired. The
+        /// same holds for the ByLayer and Selected forms.
         /// </summary>
         int ByCodeLineStyle { get; set; }
         string ByCodeLineStyleName { get; set; }
 
         /// <summary>
         /// Style values taken from the assigned layer, the other choice next to the code styles.
+        /// <see cref="FeatureStyleSwitching.ApplyLayerStyle"/> selects the whole group.
         /// </summary>
         Color ByLayerShadingColor { get; set; }
         Color ByLayerStrokeColor { get; set; }
@@ -51,7 +55,8 @@
         CodeInfo CodeInfo { get; set; }
 
         /// <summary>
-        /// Determines if a feature has a code.
+        /// Determines if a feature has a code. Without one the ByCode values have no origin, and
+        /// <see cref="FeatureStyleSwitching.ApplyCodeStyle"/> leaves the style as it is.
         /// </summary>
         bool HasCode { get; }
 
@@ -100,7 +105,8 @@
         int NumberOfPoints { get; }
 
         /// <summary>
-        /// Defines the preselected value for a layer selection.
+        /// Defines the preselected value for a layer selection. Switching to layer styling does
+        /// not change it.
         /// </summary>
         /// <value>
         /// The style string to layer.
@@ -123,7 +129,8 @@
         int SelectedThickness { get; set; }
 
         /// <summary>
-        /// Returns the selected Linestyle .
+        /// Returns the selected Linestyle. It must stay paired with
+        /// <see cref="SelectedLineStyleName"/>.
         /// </summary>
         int SelectedLineStyle { get; set; }
 
@@ -133,7 +140,8 @@
         string SelectedLineStyleName { get; set; }
 
         /// <summary>
-        /// Defines the preselected value for a shading color selection.
+        /// Defines the preselected value for a shading color selection. Switching the whole style
+        /// sets all four value sources; each can also be set alone to change a single setting.
         /// </summary>
         object ShadingColorValueSource { get; set; }
 
@@ -156,7 +164,8 @@
         object ThicknessValueSource { get; set; }
 
         /// <summary>
-        /// Represents the object to access the selected linestyle .
+        /// Represents the object to access the selected linestyle. It covers the number and the
+        /// name together.
         /// </summary>
         /// <value>
         /// The linestyle value source.
@@ -168,4 +177,76 @@
         /// </summary>
         void RefreshStyle();
     }
+
+    /// <summary>
+    /// Switches the whole style of a feature to its code or to its layer, so that values, value
+    /// sources and display cannot get out of step.
+    /// </summary>
+    public static class FeatureStyleSwitching
+    {
+        /// <summary>
+        /// Selects the style values taken from the feature's code.
+        /// </summary>
+        /// <param name="feature">The feature to style.</param>
+        /// <param name="valueSource">The selector entry for code styling, set on all four value sources.</param>
+        /// <returns>False if the feature has no code; its style is then left as it is.</returns>
+        public static bool ApplyCodeStyle(this IFeatureViewModel feature, object valueSource)
+        {
+            if (!feature.HasCode)
+            {
+                return false;
+            }
+
+            SelectStyle(
+                feature,
+                feature.ByCodeShadingColor,
+                feature.ByCodeStrokeColor,
+                feature.ByCodeThickness,
+                feature.ByCodeLineStyle,
+                feature.ByCodeLineStyleName,
+                valueSource);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the style values taken from the assigned layer.
+        /// </summary>
+        /// <param name="feature">The feature to style.</param>
+        /// <param name="valueSource">The selector entry for layer styling, set on all four value sources.</param>
+        public static void ApplyLayerStyle(this IFeatureViewModel feature, object valueSource)
+        {
+            SelectStyle(
+                feature,
+                feature.ByLayerShadingColor,
+                feature.ByLayerStrokeColor,
+                feature.ByLayerThickness,
+                feature.ByLayerLineStyle,
+                feature.ByLayerLineStyleName,
+                valueSource);
+        }
+
+        private static void SelectStyle(
+            IFeatureViewModel feature,
+            Color shadingColor,
+            Color strokeColor,
+            int thickness,
+            int lineStyle,
+            string lineStyleName,
+            object valueSource)
+        {
+            feature.SelectedShadingColor = shadingColor;
+            feature.SelectedStrokeColor = strokeColor;
+            feature.SelectedThickness = thickness;
+            feature.SelectedLineStyle = lineStyle;
+            feature.SelectedLineStyleName = lineStyleName;
+
+            // Set last, so that a setter above cannot leave a different source preselected.
+            feature.ShadingColorValueSource = valueSource;
+            feature.StrokeColorValueSource = valueSource;
+            feature.ThicknessValueSource = valueSource;
+            feature.LineStyleValueSource = valueSource;
+
+            feature.RefreshStyle();
+        }
+    }
 }
